A journal entry exposes its debit and credit accounts, centre, job order, operation, currency, company and flag links as objects, but nothing ever fills them. They are always null, even when the matching key on the entry is set, and the company is null although its type promises a value. Consumers have to take the keys and find the objects themselves. Make it possible to obtain a journal entry whose linked objects are really there and always agree with the entry's own keys, with the company always supplied. Entries created the way they are today must behave exactly as before.

The eight link properties at the bottom of the class, from AccountDebits to FlagLinks, are get-only auto-properties with no initialiser. The only constructor is private, takes the model, and has an empty body. A get-only property can be given a value only in its declaration or in a constructor, so none of these can ever hold anything but null. The cause is therefore structural: the interface promises links and the class has no route by which they could arrive.

Company is the worst of them. It is declared as a non-nullable ICompany, so the compiler tells consumers that they may dereference it without a check, and at run time it is null every time. The other seven are at least honest in their types, but a null Centre currently says nothing: it may mean that the entry has no centre, or merely that nobody could supply it.

The most direct idea is to map the links from the model, as the scalar properties do through OriginalEntity. I do not take it, because the class only ever reads keys such as Company_Fk from the model, and whether the model also carries loaded related objects would still have to be checked. Even if it does, they would probably be loaded only for some queries, and the wrapper would have to know how to wrap each of them.

A second idea is to pass the eight finished objects to the factory. That is simple, but it lets the object and the key drift apart: a caller can hand over an account that does not match AccountDebits_Fk, or swap the debit and credit accounts, which share the type IAccountChart, and nothing would notice. It also means a long argument list for every single entry.

So I let the caller supply lookups instead, grouped in a small nested class named LinkLookups. Each lookup takes a key and returns the object, and the wrapper chooses the key. One account chart lookup serves both sides of the entry, so the debit property always asks with the debit key and the credit property with the credit key. One set of lookups can also serve a whole list of entries, which suits a journal where the same few accounts, currencies and companies recur.

The company lookup is a constructor argument of LinkLookups, while the others are optional init properties. Company_Fk is a plain int, so every entry has a company key, and the interface type allows no null. Making the lookup mandatory, with a non-nullable result, puts the promise where it can be kept. A dictionary indexer used as that lookup throws for an unknown key, which I prefer to a null that surfaces somewhere later. The optional ones may return null, because the corresponding properties may be null as well.

Take an entry with Id 42, AccountDebits_Fk "211000", AccountCredits_Fk "602000", Centre_Fk null and Company_Fk 7. Under the present lines AccountDebits, AccountCredits, Centre and Company are all null, whatever the keys say. With lookups for companies, account charts and centres supplied, AccountDebits is whatever the chart lookup returns for "211000", AccountCredits is what it returns for "602000", and Company is what the company lookup returns for 7. Centre is still null, and the centre lookup is not even called, because there is no key to ask with.

The second case is the same entry made through the existing Create. It passes no lookups, so the links field is null, FindLink gets a null lookup and returns null, FlagLinks short-circuits to null, and Company takes its explicit null branch. Every value is what it is today. That leaves the non-nullable Company null on this path, which is unpleasant, but throwing there would break anything that reads or serialises the whole object, and existing results must not move. The null-forgiving operator at least makes the gap visible in the code.

I give the new factory its own name, CreateLinked, rather than overloading Create. Create is probably passed around as a method group in projections, and a single unambiguous Create keeps that, and any lookup of the method by name, working without thought. Both factories return IJournalAcc, so consumers do not need to know which one was used.

The lookups run on every read, not once at construction. This matches the way the scalar properties read the model each time, and it means an unused link costs nothing. The price is that a lookup which queries a database would do so on each access, so callers should back them with data already loaded, such as a dictionary; the summary on LinkLookups says so. I do not add storage for found objects, because the class holds no derived values and a stored link could fall out of step with its key.

There are a few edges to settle. Only a null key counts as missing; an empty string is passed to the lookup, since I have no ground for deciding that it means no link, and a dictionary-backed lookup that yields null for unknown keys will answer sensibly. A key with no matching object gives null for the optional links. Flag links have no key of their own on the entry, so their lookup receives the entry's Id; that is probably how such links are found, and a caller who also needs a document kind can capture it in the delegate. The constructor summary says that the class declares no fields of its own, which stops being true, so it has to be reworded, and the header comment should explain where the linked objects come from.

Tests should pin down four things. An entry from Create has null in all eight links even when its keys are set. An entry from CreateLinked asks the chart lookup with the debit and credit keys respectively, with two different accounts so that a swap is caught. A null key never reaches its lookup. Finally, Company comes from the lookup for Company_Fk, and an exception thrown by that lookup reaches the reader unchanged.

@@ -6,7 +6,10 @@
  * MapDateOnly and MapTimeOnly helpers to become DateOnly and TimeOnly. Amount, AmountHc,
  * ExchangeRate and ExchangeRateAmount are returned exactly as stored, with no arithmetic here. The
  * entry links debit and credit accounts, centre, job order, operation and currency by nullable
- * string keys, and the company by an int key.
+ * string keys, and the company by an int key. An entry made by CreateLinked also exposes the
+ * objects behind those keys, found through the caller's LinkLookups on every access, and its flag
+ * links, found by the entry's Id. An entry made by Create has no lookups, and all its linked
+ * objects are null.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
 using Sollaren.S3Api.Data.Extensions;
@@ -22,6 +25,9 @@
     IdentityWrapper<JournalAccModel>,
     IJournalAcc
 {
+    /// <summary>Lookups behind the linked objects, or null when the entry was made without them.</summary>
+    private readonly LinkLookups? _links;
+
     /// <inheritdoc/>
     public override int Id => OriginalEntity.Id;
     /// <inheritdoc/>
@@ -78,34 +84,70 @@
     public int Company_Fk => OriginalEntity.Company_Fk;
 
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart? AccountDebits { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart? AccountDebits => FindLink(AccountDebits_Fk, _links?.AccountCharts);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart? AccountCredits { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart? AccountCredits => FindLink(AccountCredits_Fk, _links?.AccountCharts);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.ICentre? Centre { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.ICentre? Centre => FindLink(Centre_Fk, _links?.Centres);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder? JobOrder { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder? JobOrder => FindLink(JobOrder_Fk, _links?.JobOrders);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.IOperation? Operation { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.IOperation? Operation => FindLink(Operation_Fk, _links?.Operations);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.CodeList.ICurrency? Currency { get; }
+    public Interfaces.ModelWrappers.Agenda.CodeList.ICurrency? Currency => FindLink(Currency_Fk, _links?.Currencies);
     /// <inheritdoc/>
-    public Interfaces.ModelWrappers.Agenda.AddressBook.ICompany Company { get; }
+    public Interfaces.ModelWrappers.Agenda.AddressBook.ICompany Company => _links is null ? null! : _links.Companies(Company_Fk);
     /// <inheritdoc/>
-    public IEnumerable<Interfaces.ModelWrappers.Agenda.CodeList.IFlagLink>? FlagLinks { get; }
+    public IEnumerable<Interfaces.ModelWrappers.Agenda.CodeList.IFlagLink>? FlagLinks => _links?.FlagLinks?.Invoke(Id);
 
 
     /// <summary>
-    /// Private so that the only way in is Create, which returns the IJournalAcc interface. The
-    /// journalAcc argument is passed straight to the IdentityWrapper base, and this class declares
-    /// no fields of its own. All forwarding properties therefore read the model through the
-    /// inherited OriginalEntity, and the enum parsing and the date and time mappings run against it
-    /// on each read rather than once here.
+    /// Private so that the only ways in are Create and CreateLinked, which return the IJournalAcc
+    /// interface. The journalAcc argument is passed straight to the IdentityWrapper base, and the
+    /// lookups are the only field of this class. All forwarding properties therefore read the model
+    /// through the inherited OriginalEntity, and the enum parsing, the date and time mappings and
+    /// the link lookups run on each read rather than once here.
     /// </summary>
-    private JournalAcc(JournalAccModel journalAcc) : base(journalAcc)
+    private JournalAcc(JournalAccModel journalAcc, LinkLookups? links = null) : base(journalAcc)
     {
+        _links = links;
     }
 
     /// <summary>Create IJournalAcc</summary>
     public static IJournalAcc Create(JournalAccModel journalAcc) => new JournalAcc(journalAcc);
+
+    /// <summary>Create IJournalAcc whose linked objects are found through the given lookups</summary>
+    public static IJournalAcc CreateLinked(JournalAccModel journalAcc, LinkLookups links) => new JournalAcc(journalAcc, links);
+
+    /// <summary>Finds the object behind a key; without a key the lookup is not called.</summary>
+    private static TLink? FindLink<TLink>(string? key, Func<string, TLink?>? lookup) where TLink : class
+        => key is null ? null : lookup?.Invoke(key);
+
+    /// <summary>
+    /// Lookups from the keys of a journal entry to the linked objects. One instance can serve many
+    /// entries. The lookups run on every property read, so they should work on loaded data.
+    /// </summary>
+    public sealed class LinkLookups
+    {
+        /// <summary>Every entry has a company, so the company lookup is mandatory.</summary>
+        public LinkLookups(Func<int, Interfaces.ModelWrappers.Agenda.AddressBook.ICompany> companies)
+        {
+            Companies = companies;
+        }
+
+        /// <summary>Finds a company by Company_Fk</summary>
+        public Func<int, Interfaces.ModelWrappers.Agenda.AddressBook.ICompany> Companies { get; }
+        /// <summary>Finds an account by AccountDebits_Fk or AccountCredits_Fk</summary>
+        public Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart?>? AccountCharts { get; init; }
+        /// <summary>Finds a centre by Centre_Fk</summary>
+        public Func<string, Interfaces.ModelWrappers.Agenda.CodeList.ICentre?>? Centres { get; init; }
+        /// <summary>Finds a job order by JobOrder_Fk</summary>
+        public Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IJobOrder?>? JobOrders { get; init; }
+        /// <summary>Finds an operation by Operation_Fk</summary>
+        public Func<string, Interfaces.ModelWrappers.Agenda.CodeList.IOperation?>? Operations { get; init; }
+        /// <summary>Finds a currency by Currency_Fk</summary>
+        public Func<string, Interfaces.ModelWrappers.Agenda.CodeList.ICurrency?>? Currencies { get; init; }
+        /// <summary>Finds the flag links by the Id of the entry</summary>
+        public Func<int, IEnumerable<Interfaces.ModelWrappers.Agenda.CodeList.IFlagLink>?>? FlagLinks { get; init; }
+    }
 }
